The game-data tests write only one item set of their own, so they cannot show that two sets with a same-named item are kept apart. A lookup that ignored the item type would still pass every check made on that test data. The set also happens to list its items alphabetically, so the listed order is not really proven.

Please cover two sets that share an item name: lookup by key and by name, enum columns in a sheet, and saving and loading. Also make the order check meaningful. All existing checks should stay.

The constructor gives every test the same small world: one set of fruits holding Apple and Pear, one sheet asset, and one CSV with two rows. Everything the fixture proves about looking up its own items is proven against that single set. That is enough to show that lookups work, but not that they work for the right reason, because nothing in the written data could be confused with anything else.

The clearest gap is the item type passed to FindEnumItem. The present test asks for the DataTestFruit called Pear and expects the same instance that the key gives. Of the items the constructor writes, only one is called Pear. If the lookup threw its type argument away and returned the first item with a matching name, it would probably still return that very instance. The assertion holds in both worlds, so it says little about the type.

The second gap is order. The comment beside Values[1] says that Pear is there because the set lists it second. The set lists Apple and then Pear, which is also the order of the alphabet. An implementation that sorted its values by name would put Pear at index 1 as well. The comment makes a claim that the data cannot back up.

Both gaps have one cause, which is data that is too tidy, so I want to mend the data rather than just stack assertions on it. A third fruit called Orange, listed after Pear, breaks the alphabetical order. A second set, of colours, holds Green and its own Orange. Orange is a natural name for both a fruit and a colour, so the clash reads as something real data could contain and not as a contrived trap.

With these values the difference is concrete. Asking for the DataTestColour called Orange must give the item whose key is OrangeColourKey. A lookup that ignored the type and searched the fruits first would hand back the item under OrangeKey, and Assert.Same would fail. For order, the fruits must read Apple, Pear, Orange. A sorted list would be Apple, Orange, Pear, so the existing check on index 1 would now fail too, and a check on index 2 settles the rest.

I consider reaching for the shipped sets instead, since there are many of them and no new data would be needed. But whether any two of them share a name depends on content that can change for reasons unrelated to lookups. A fixture that owns its clash keeps the reason for the test in plain sight, and it cannot quietly lose its point when someone renames a shipped item.

Writing a second set by hand in the constructor would repeat the JSON strings, with their escaped quotes and assembly-qualified type names, for five items and two sets. I prefer one small helper that takes the set type, the item type, the resource path and the name and key pairs. It writes each item file and then the set file that lists them. For Apple and Pear it produces the same text as the present literals: the same "$type" and "enumItemGuid" members, in the same order and with the same spacing. The listing in the set file gains only the third path.

Key lookup needs its own statement. The present test shows that a made-up key gives null, but a key that really exists in another set is a harder case. If GetEnumItem searched a pool shared by every set, "no such key" would still give null, while the colour's key asked of the fruits would give an item. I therefore check both directions: each set must answer null for the other set's Orange key.

The sheet is where a shared name matters most, because a cell carries only text. The record gets a Colour column of type DataTestColour beside its Fruit column, and a third row reads Orange in both. The only thing that tells those two cells apart is the type of the field each column feeds. The test expects the fruit in one and the colour in the other, compared by instance against what the keys give.

That third row serves one more purpose. The present quoted cell holds "Apple, Pear", which is again alphabetical, as well as being the order in which the set lists them. The new row holds "Pear, Apple" and expects Pear first, so the array has to follow the cell. I keep Goes With as the last column, so Apple's row still ends in an empty cell and the null array check keeps covering the same trailing case.

The row count moves from 2 to 3, which is the one existing expectation that has to change, and it follows directly from the extra row. Pear stays row 0 and Apple row 1, so the other assertions on them keep their meaning. The new weight is 0.75, which a float holds exactly, so the comparison cannot trip over rounding.

For saved data, the basket gains a colour field. A basket with both Oranges must contain both keys in its JSON and must load back to both instances. If items were saved by name, neither key would be there. If the key were resolved without regard to the set, one of the fields could come back wrong or fail to load. The existing round trip with Apple stays as it is. Its colour is simply left unset, and FullSerializer should write that as null without trouble.

I leave out one tempting case, which is asking for a name that exists only under the other type, such as a fruit called Green. Whether that gives null, throws or logs is not something the present tests state, and I do not want to invent a contract in passing. The same caution applies to the size of Values: I use only the indexer, because that is how the test already reads it.

All of this rests on the registry accepting two keys one after the other, which it probably does, since shipped sets are registered by key too. It still has to be checked by running the suite. If one of the new expectations fails there, it points at a real confusion between sets, and the place to mend is the lookup and not the fixture. The comments that speak of a single set and of a two-fruit set have to change along with the data, so that the description of the fixture stays true.

@@ -1,9 +1,10 @@
 /*
  * Checks the game-data layer: enum sets and items looked up by key and by name, sheets read from
  * CSV with enum columns resolved, enum items saved by key through FullSerializer, the shipped sets
- * and sheets, and localization fallback. Before each test, the constructor writes a two-fruit set,
- * a sheet asset and its CSV under the Resources folder of the test output, then registers the
- * set's key. The remaining tests read the shipped data found there.
+ * and sheets, and localization fallback. Before each test, the constructor writes a set of fruits
+ * and a set of colours that share an item name, a sheet asset and its CSV under the Resources
+ * folder of the test output, then registers the key of each set. The remaining tests read the
+ * shipped data found there.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
     {
     }
 
+    /// <summary>
+    /// A second item type, whose set has an item of the same name as one of the fruits.
+    /// </summary>
+    public class DataTestColour : EnumItem
+    {
+    }
+
+    public class DataTestColours : Enum<DataTestColour>
+    {
+    }
+
     [Serializable]
     public class DataTestFruitRecord
     {
@@ -39,6 +51,12 @@
         private DataTestFruit fruit;
 
         /// <summary>
+        /// Filled from the colours: the field's type decides which set a cell's name belongs to.
+        /// </summary>
+        [SerializeField, Column(Name = "Colour")]
+        private DataTestColour colour;
+
+        /// <summary>
         /// Optional column: an empty cell leaves the array null, as the second row shows.
         /// </summary>
         [SerializeField, Column(Name = "Goes With", Optional = true)]
@@ -48,6 +66,7 @@
         private float weight;
 
         public DataTestFruit Fruit => fruit;
+        public DataTestColour Colour => colour;
         public DataTestFruit[] GoesWith => goesWith;
         public float Weight => weight;
     }
@@ -70,6 +89,11 @@
         /// output.
         /// </summary>
         public DataTestFruit fruit;
+
+        /// <summary>
+        /// Saved beside the fruit, to show that each field gets back an item of its own set.
+        /// </summary>
+        public DataTestColour colour;
     }
 
     [Collection("Engine")]
@@ -81,6 +105,14 @@
         private const string FruitsKey = "9f0c2d4e6a8b4c1d9e7f5a3b1c0d2e4f";
         private const string AppleKey = "1a2b3c4d5e6f47a8b9c0d1e2f3a4b5c6";
         private const string PearKey = "6c5b4a3f2e1d4c0b9a8f7e6d5c4b3a2f";
+        private const string OrangeKey = "3e4d5c6b7a8f4e9d8c7b6a5f4e3d2c1b";
+
+        /// <summary>
+        /// The same for the colours. The colour Orange shares its name with a fruit, not its key.
+        /// </summary>
+        private const string ColoursKey = "7d1e3f5a9b2c4d6e8f0a1b3c5d7e9f2a";
+        private const string GreenColourKey = "2b4d6f8a1c3e4a5b9d7f0e2c4a6b8d1f";
+        private const string OrangeColourKey = "8e6c4a2f0d1b4f3e5a7c9b8d6f4e2a1c";
 
         /// <summary>
         /// Test data is written into, and shipped data read from, Resources beside the test
@@ -93,23 +125,43 @@
             // Resets the engine before the registry is used, so each test starts from a fresh
             // engine world.
             EngineLoop.Reset();
-            // A set of the tests' own item type, written next to the shipped data.
-            string type = typeof(DataTestFruit).FullName + ", " + typeof(DataTestFruit).Assembly.GetName().Name;
-            // Assembly-qualified type names, so the set and items load as this assembly's test
-            // types.
-            string setType = typeof(DataTestFruits).FullName + ", " + typeof(DataTestFruits).Assembly.GetName().Name;
-            // The set lists its items by resource path; this order makes Apple index 0 and Pear
-            // index 1.
-            Write("Tests/Fruits.json", "{\"$type\": \"" + setType + "\", \"items\": [\"Tests/Fruits/Apple\", \"Tests/Fruits/Pear\"]}");
-            Write("Tests/Fruits/Apple.json", "{\"$type\": \"" + type + "\", \"enumItemGuid\": \"" + AppleKey + "\"}");
-            Write("Tests/Fruits/Pear.json", "{\"$type\": \"" + type + "\", \"enumItemGuid\": \"" + PearKey + "\"}");
+            // Two sets of the tests' own item types, written next to the shipped data. Both have an
+            // item called Orange, so the name alone does not tell which one is meant.
+            // The order given here makes Apple index 0, Pear index 1 and Orange index 2, which is
+            // not the order of the alphabet.
+            WriteSet(typeof(DataTestFruits), typeof(DataTestFruit), "Tests/Fruits", ("Apple", AppleKey), ("Pear", PearKey), ("Orange", OrangeKey));
+            WriteSet(typeof(DataTestColours), typeof(DataTestColour), "Tests/Colours", ("Green", GreenColourKey), ("Orange", OrangeColourKey));
             // An empty sheet asset; its rows come from the CSV below.
             Write("Tests/DataTestFruitSheet.json", "{}");
             // The header order differs from the field order, so columns are matched by name.
-            // Pear's quoted cell holds two names, and Apple's Goes With is left empty.
-            Write("Sheets/DataTestFruitSheet.csv", "Fruit,Weight,Goes With\nPear,1.5,\"Apple, Pear\"\nApple,0.25,\n");
-            // Maps the set key to its resource path so GetEnum can load the set.
+            // Pear's quoted cell holds two names, and Apple's Goes With is left empty. The last row
+            // reads Orange both as a fruit and as a colour.
+            Write("Sheets/DataTestFruitSheet.csv", "Fruit,Weight,Colour,Goes With\nPear,1.5,Green,\"Apple, Pear\"\nApple,0.25,Green,\nOrange,0.75,Orange,\"Pear, Apple\"\n");
+            // Maps each set key to its resource path so GetEnum can load the set.
             EnumRegistry.Register(FruitsKey, "Tests/Fruits");
+            EnumRegistry.Register(ColoursKey, "Tests/Colours");
+        }
+
+        /// <summary>
+        /// Writes one file per item in a folder named after the set, and the set file that lists
+        /// them by resource path in the order given.
+        /// </summary>
+        private static void WriteSet(Type setType, Type itemType, string path, params (string Name, string Key)[] items)
+        {
+            string[] itemPaths = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                string itemPath = path + "/" + items[i].Name;
+                itemPaths[i] = "\"" + itemPath + "\"";
+                Write(itemPath + ".json", "{\"$type\": \"" + QualifiedName(itemType) + "\", \"enumItemGuid\": \"" + items[i].Key + "\"}");
+            }
+            Write(path + ".json", "{\"$type\": \"" + QualifiedName(setType) + "\", \"items\": [" + string.Join(", ", itemPaths) + "]}");
+        }
+
+        private static string QualifiedName(Type type)
+        {
+            // Names the assembly too, so the sets and items load as this assembly's test types.
+            return type.FullName + ", " + type.Assembly.GetName().Name;
         }
 
         private static void Write(string path, string text)
@@ -130,17 +182,40 @@
             Assert.Same(pear, EnumRegistry.FindEnumItem(typeof(DataTestFruit), "Pear"));
             // Values[1] is Pear because the set lists it second.
             Assert.Same(pear, Enum<DataTestFruit>.Values[1]);
+            // Orange is listed last, so values sorted by name would fail here.
+            Assert.Same(fruits.GetEnumItem(OrangeKey), Enum<DataTestFruit>.Values[2]);
             // An unknown key gives null rather than throwing.
             Assert.Null(fruits.GetEnumItem("no such key"));
         }
 
         [Fact]
+        public void ItemsSharingANameAreKeptApartByTheirSet()
+        {
+            EnumSet fruits = EnumRegistry.GetEnum(FruitsKey);
+            EnumSet colours = EnumRegistry.GetEnum(ColoursKey);
+            EnumItem fruit = fruits.GetEnumItem(OrangeKey);
+            EnumItem colour = colours.GetEnumItem(OrangeColourKey);
+
+            Assert.IsType<DataTestFruit>(fruit);
+            Assert.IsType<DataTestColour>(colour);
+            Assert.Equal("Orange", fruit.Name);
+            Assert.Equal("Orange", colour.Name);
+            // The type asked for decides between the two items of that name.
+            Assert.Same(fruit, EnumRegistry.FindEnumItem(typeof(DataTestFruit), "Orange"));
+            Assert.Same(colour, EnumRegistry.FindEnumItem(typeof(DataTestColour), "Orange"));
+            Assert.Same(colour, Enum<DataTestColour>.Values[1]);
+            // A key is known only to the set that lists its item.
+            Assert.Null(fruits.GetEnumItem(OrangeColourKey));
+            Assert.Null(colours.GetEnumItem(OrangeKey));
+        }
+
+        [Fact]
         public void SheetRowIsReadWithItsEnumColumnResolved()
         {
             var sheet = Resources.Load<DataTestFruitSheet>("Tests/DataTestFruitSheet");
             EnumSet fruits = EnumRegistry.GetEnum(FruitsKey);
 
-            Assert.Equal(2, sheet.Count);
+            Assert.Equal(3, sheet.Count);
             // Rows keep the CSV's order, so Pear is row 0.
             Assert.Same(fruits.GetEnumItem(PearKey), sheet[0].Fruit);
             Assert.Equal(1.5f, sheet[0].Weight);
@@ -150,6 +225,22 @@
         }
 
         [Fact]
+        public void SheetColumnsResolveASharedNameByTheirOwnType()
+        {
+            var sheet = Resources.Load<DataTestFruitSheet>("Tests/DataTestFruitSheet");
+            EnumSet fruits = EnumRegistry.GetEnum(FruitsKey);
+            EnumSet colours = EnumRegistry.GetEnum(ColoursKey);
+
+            Assert.Same(colours.GetEnumItem(GreenColourKey), sheet[0].Colour);
+            // Both cells of this row read Orange; only the fields' types differ.
+            Assert.Same(fruits.GetEnumItem(OrangeKey), sheet[2].Fruit);
+            Assert.Same(colours.GetEnumItem(OrangeColourKey), sheet[2].Colour);
+            Assert.Equal(0.75f, sheet[2].Weight);
+            // The array follows the cell, not the order in which the set lists its items.
+            Assert.Equal(new[] { fruits.GetEnumItem(PearKey), fruits.GetEnumItem(AppleKey) }, sheet[2].GoesWith);
+        }
+
+        [Fact]
         public void EnumItemRoundTripsThroughSavedDataByItsKey()
         {
             var basket = new DataTestBasket { fruit = (DataTestFruit)EnumRegistry.GetEnum(FruitsKey).GetEnumItem(AppleKey) };
@@ -162,6 +253,27 @@
             serializer.TryDeserialize(fsJsonParser.Parse(fsJsonPrinter.CompressedJson(data)), ref loaded).AssertSuccess();
             // Same, not just equal: loading resolves the key to the registered item instance.
             Assert.Same(basket.fruit, loaded.fruit);
+        }
+
+        [Fact]
+        public void ItemsSharingANameRoundTripAsThemselves()
+        {
+            var basket = new DataTestBasket
+            {
+                fruit = (DataTestFruit)EnumRegistry.GetEnum(FruitsKey).GetEnumItem(OrangeKey),
+                colour = (DataTestColour)EnumRegistry.GetEnum(ColoursKey).GetEnumItem(OrangeColourKey)
+            };
+            var serializer = new fsSerializer();
+            serializer.TrySerialize(basket, out fsData data).AssertSuccess();
+            string json = fsJsonPrinter.CompressedJson(data);
+            // The shared name could not tell the two apart, so both keys have to be saved.
+            Assert.Contains(OrangeKey, json);
+            Assert.Contains(OrangeColourKey, json);
+
+            DataTestBasket loaded = null;
+            serializer.TryDeserialize(fsJsonParser.Parse(json), ref loaded).AssertSuccess();
+            Assert.Same(basket.fruit, loaded.fruit);
+            Assert.Same(basket.colour, loaded.colour);
         }
 
         [Fact]
